When the configuration contains no CI unit, the CI control input event screen still offers its grid and its copy and paste buttons. The grid can keep showing rows from a unit that is gone. Leaving a cell, changing a value, copying or pasting then looks up a unit that does not exist and fails, and after a failed cell leave, later edits can be silently ignored.

With no unit configured, the grid should be blank and disabled and both buttons unavailable, also after the screen is reinitialised from outside. With units configured, editing, copying and pasting must work as today.

Four handlers on this screen assume that the combo position points at a real unit. Paste and copy read cmbCIUnitName.SelectedIndex and index CurrentDatas.SM.Config.CI with it straight away, and the cell leave and value change handlers do the same in one expression. None of them asks whether the unit is there. When Config.CI is empty, every possible index is out of range, so each of these four paths ends in an exception.

The closing lines of the combo refill show that the empty case is already half recognised. They switch the combo, the panel, the unit label and the up and down buttons on bRet, which is false when there is nothing to show. The grid is not in that group, and neither are copy and paste. The user therefore loses the means to choose a unit but keeps the means to act on one, which is the wrong way round.

The cell leave handler is the worst of the four. It sets bNoUpdate to true first and only then evaluates the unit lookup as an argument to EvCom.CellLeave. If the lookup throws, the line that puts the flag back to false never runs. The value change handler returns at once when bNoUpdate is set, so if the application survives the exception, later edits show in the grid but are not written to the data until something else resets the flag. A failure in the empty state can thus damage work done afterwards on a perfectly good configuration.

Take an example with zero units. The user tabs out of the name cell in the third row, so e.RowIndex is 2. Under the present lines bNoUpdate becomes true, Config.CI is indexed although its Count is 0, the call throws, and the flag stays true. Under the new lines the lookup yields null, the handler returns before touching the flag, and bNoUpdate is still false. In practice the user should not get that far, because the grid is disabled as well.

A second example concerns the buttons. Suppose a unit has been copied, so CurrentDatas.CopyEvtCI is not null, and then the last unit is removed from the configuration. The present button logic looks only at the buffer, so it enables paste, and a click throws on the lookup. With the new condition, paste needs both a selected unit and a buffer, so it is disabled, and so is copy. The buffer itself is left alone, which means that paste becomes available again once a unit exists and the button state is refreshed.

I want one place that answers the question of which unit is selected, so I add GetSelectedCI. It returns null when the index is negative or not below Config.CI.Count, and otherwise returns the same element the handlers fetch today. For two units with the second selected, index 1 passes the check and the handlers receive exactly the object they get now, with the event block still found through ci.Connect.UnitNo. Testing only for Count equal to zero would be shorter, but it would miss a position left over from a longer list, and the range check costs nothing extra.

Wrapping the handlers in a catch is the other obvious route, and I reject it. It would hide the failure while still inviting the user to type into rows that belong to nothing. The state has to be visible on the screen, so the grid joins the other controls that follow bRet. The null checks in the handlers remain useful because the configuration can change while the control still carries the state of its last refresh, and because cell events can arise from focus moving as well as from typing.

For the grid I choose Enabled over ReadOnly. The grid's read-only flag probably already carries the application's own read-only mode, and the content cells have read-only flags of their own; as far as I know, switching the grid-wide flag in WinForms interferes with flags set on single cells. Enabled is independent of all that and goes back to true on the next refill that finds a unit. A disabled grid cannot be scrolled either, but with every row blank nothing is lost.

Disabling alone would leave the names and functions of the last loaded unit on display, greyed but readable, as if they still applied. So the empty case also calls ClearDataGrid, which sets every cell value to null and puts the two content cells back on list position 0. I expect null to be the value these cells have when the rows are first created, so this should be a state the painting code already copes with, though that is worth a look on screen.

The clearing has to be muted with bNoUpdate, since writing a cell value raises the value change event. GetSelectedCI would stop that event from reaching any data in the empty case anyway, but the flag is this screen's convention for writes made by the code itself, and I would rather follow it than depend on the second barrier. The clearing comes after the grid is disabled, so an edit that gets committed as the focus moves away is wiped too. If an editor is still open, RefreshEdit makes it take the cleared value.

The button state has to be recomputed in one more path. CIEvtInit rebuilds the grid and refills the combo but does not touch the buttons, so a reinitialisation that goes from one unit to none, or back, would leave copy and paste in their old state. I call DispCopyButton at its end, after SetCmbData, because the answer depends on the refilled selection. As a side effect, CIEvtInit now also picks up a change in the copy buffer, which is only more accurate than before.

Copy and paste should look alike when disabled. The present code sets both Enabled and ForeColor for paste, so I move that pair into SetButtonState and use it for both buttons. Paste keeps DarkGray and SystemColors.ControlText exactly as now. Copy gets an explicit text colour for the first time; its usual colour is probably the same ControlText, so nothing should look different when it is enabled.

In the copy handler the null check sits ahead of CurrentDatas.CopyClear, so an attempt without a unit cannot empty a buffer that was filled earlier. In the cell leave handler the lookup moves ahead of the mute for the reason given above. I do not add a try and finally there: the failure I can identify is the lookup, and that no longer happens while the flag is set. MainForm creates this control with its parameterless constructor, and neither that nor any public signature changes.

A test should pin both directions. With an empty Config.CI, CIEvtInit should leave the grid disabled, all cell values null and both buttons disabled even when CopyEvtCI is set. After a unit is added and CIEvtInit runs again, the grid and copy should be enabled, paste should follow the buffer, and a changed name should reach the unit. A further case should go from a loaded unit to none and check that no name from the old unit remains in the first column.

@@ -116,6 +116,8 @@
             InitGrid();
             InitControl();
             SetCmbData();
+            // The copy and paste buttons depend on whether a unit is selected after the refill.
+            DispCopyButton();
         }
 
         /// <summary>
@@ -242,6 +244,14 @@
             btnCIUnitNameUp.Enabled = bRet;
             btnCIUnitNameDown.Enabled = bRet;
 
+            // Without a CI the rows belong to no unit: the grid is disabled, and the values of the
+            // unit loaded last are removed from it.
+            exGridCntlIn.Enabled = bRet;
+            if (bRet == false)
+            {
+                ClearDataGrid();
+            }
+
             return (bRet);
         }
 
@@ -294,6 +304,48 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のCIを取得する
+        /// </summary>
+        /// <returns>選択中のCI　null：対象のCIがない</returns>
+        private SX2000CI GetSelectedCI()
+        {
+            // The combo position can point past the list, above all when no CI is configured.
+            int iSelIndex = cmbCIUnitName.SelectedIndex;
+            if ((iSelIndex < 0) || (iSelIndex >= CurrentDatas.SM.Config.CI.Count))
+            {
+                return null;
+            }
+            return CurrentDatas.SM.Config.CI[iSelIndex];
+        }
+
+        /// <summary>
+        /// データグリッドの表示内容を空にする
+        /// </summary>
+        private void ClearDataGrid()
+        {
+            // Muted so that the cleared values are not handled as user edits.
+            bNoUpdate = true;
+            for (int iCntl = 0; iCntl < SX2000DEF.CICTRL_MAX; iCntl++)
+            {
+                for (int iCol = 0; iCol < exGridCntlIn.ColumnCount; iCol++)
+                {
+                    exGridCntlIn[iCol, iCntl].Value = null;
+                }
+                // The two contents cells go back to the first list, as InitGrid sets them.
+                ((ExGridExComboBoxCell)exGridCntlIn[2, iCntl]).ItemsIndex = 0;
+                ((ExGridExComboBoxCell)exGridCntlIn[3, iCntl]).ItemsIndex = 0;
+            }
+            bNoUpdate = false;
+            exGridCntlIn.Invalidate();
+
+            // An open editor would otherwise keep the old value.
+            if (exGridCntlIn.EditingControl != null)
+            {
+                exGridCntlIn.RefreshEdit();
+            }
+        }
+
         // ---- イベント ----
 
         /// <summary>
@@ -357,18 +409,30 @@
         /// </summary>
         private void DispCopyButton()
         {
-            // Paste is enabled only when a copy buffer exists.
-            if (CurrentDatas.CopyEvtCI == null)
-            {
-                btnPast.Enabled = false;
-                btnPast.ForeColor = Color.DarkGray;
+            // Both buttons act on the selected unit, so neither is enabled while there is none.
+            // Paste is enabled only when a copy buffer exists as well.
+            bool bSelected = (GetSelectedCI() != null);
+
+            SetButtonState(btnCopy, bSelected);
+            SetButtonState(btnPast, bSelected && (CurrentDatas.CopyEvtCI != null));
+        }
+
+        /// <summary>
+        /// ボタンの有効/無効と文字色を設定する
+        /// </summary>
+        /// <param name="btn">対象のボタン</param>
+        /// <param name="bEnable">true：有効　false：無効</param>
+        private void SetButtonState(Control btn, bool bEnable)
+        {
+            btn.Enabled = bEnable;
+            if (bEnable)
+            {
+                btn.ForeColor = SystemColors.ControlText;
             }
             else
             {
-                btnPast.Enabled = true;
-                btnPast.ForeColor = SystemColors.ControlText;
-            }
-
+                btn.ForeColor = Color.DarkGray;
+            }
         }
         /// <summary>
         /// 貼付ボタンが押された時の処理 
@@ -379,9 +443,10 @@
             // the buffers, and then the grid is reloaded from the data.
             if (e.Button == MouseButtons.Left)
             {
-                int iSelIndex = cmbCIUnitName.SelectedIndex;
-
-                SX2000CI ci = CurrentDatas.SM.Config.CI[iSelIndex];
+                // Without a selected unit there is nothing to paste into.
+                SX2000CI ci = GetSelectedCI();
+                if (ci == null) return;
+
                 CurrentDatas.SM.Event.CI[ci.Connect.UnitNo].Copy(CurrentDatas.CopyEvtCI);
 
                 ci.NamesCopy(CurrentDatas.CopyNameCI);
@@ -397,9 +462,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                int iSelIndex = cmbCIUnitName.SelectedIndex;
-
-                SX2000CI ci = CurrentDatas.SM.Config.CI[iSelIndex];
+                // Without a selected unit the buffers keep what was copied before.
+                SX2000CI ci = GetSelectedCI();
+                if (ci == null) return;
+
                 EvtCI evci = CurrentDatas.SM.Event.CI[ci.Connect.UnitNo];
 
                 // The shared buffers are cleared first. An EvtCI is created when none exists, and
@@ -432,10 +498,15 @@
         /// </summary>
         private void exGridCntlIn_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
+            // The unit is looked up before bNoUpdate is set, so that the flag cannot stay set when
+            // there is no unit.
+            SX2000CI ci = GetSelectedCI();
+            if (ci == null) return;
+
             // Muted so that value changes committed while leaving the cell do not pass through
             // CellValueChanged again. The row's current stored name is handed to EvCom.
             bNoUpdate = true;
-            EvCom.CellLeave(sender, e, CurrentDatas.SM.Config.CI[cmbCIUnitName.SelectedIndex][e.RowIndex]);
+            EvCom.CellLeave(sender, e, ci[e.RowIndex]);
             bNoUpdate = false;
         }
 
@@ -447,7 +518,10 @@
             // Header-row events (RowIndex -1) and internal loads are skipped.
             if (bNoUpdate || e.RowIndex < 0) return;
 
-            SX2000CI ci = CurrentDatas.SM.Config.CI[cmbCIUnitName.SelectedIndex];
+            // Without a selected unit there is no name or event entry to write to.
+            SX2000CI ci = GetSelectedCI();
+            if (ci == null) return;
+
             string name = ci[e.RowIndex];
             // The name is passed by reference so that EvCom can change it, and the event entry
             // comes from the unit's block at this row. The name is stored back only for the
